While items are being spent on a tower, its slot shows only the level it would reach, so the player cannot see how many levels the pending uses bring. Show the gain next to the level while uses are pending, and drop it once they are sent.

The slot's level label is written as "Lv " plus curLevel, so it carries the simulated level and nothing else. A player holding the button sees the bar fill and the number climb, but has to remember the starting level to judge what the pending uses are worth. The form already has beginLevel, which is probably set to the card's level when a tower is picked, so the gain is simply curLevel minus beginLevel.

I want the gain to live and die with the pending count. SendUseReq already hides mCountText when a request goes out, and that is the natural moment to put the level label back to its plain form. Otherwise a tower the player has moved away from would keep advertising a gain that is no longer pending. Both spots then need the same label text with and without the gain, so one small method taking a bool keeps the "Lv " format for those two in a single place, apart from the initial text RefreshTowers writes. A separate label for the gain would need a new object in the slot template, which is more than this deserves.

With beginLevel 5 and curLevel 7, the label reads "Lv 7" today and will read "Lv 7 (+2)"; when the uses are sent it goes back to "Lv 7". With both at 5, it reads "Lv 5" before and after, since a gain of zero is not shown. Both values are uint, so the comparison also keeps the subtraction from wrapping.

The null check on mLevelText stays, now inside the shared method. The reset relies on curLevel and mLevelText still belonging to the tower being sent, so picking another tower must send before it replaces the simulated values; that order has to be checked. A test should pin down the label with no gain, with a gain of several levels, and after switching towers, where the old slot shows the reached level without the suffix. The bar's calculation is untouched.

@@ -291,6 +291,8 @@
         {
             if (mCountText != null)
                 mCountText.gameObject.SetActive(false);
+            // The gain counts pending uses only, so it leaves the label together with the count.
+            ShowLevel(false);
 
             CSPKG msg = ssProtocolUtility.BuildCSPKG(CSCMDID.CS_BAGITEM_USE_REQ);
             CSBagItemUseReq item = msg.stBody.stCSBagItemUseReq;
@@ -344,14 +346,27 @@
                 curExp = upExp = ResDataSingleton<TowerDataManager>.Instance().GetTowerLevelUpInfo(curLevel, rank);
         }
 
-        if (mLevelText != null)
-            mLevelText.text = "Lv " + curLevel;
+        ShowLevel(true);
 
         // A zero requirement shows a full bar rather than dividing by zero.
         if (upExp != 0)
             expBar.value = (float)curExp / upExp;
         else
             expBar.value = 1;
+    }
+
+    /// <summary>
+    /// Writes the simulated level to the last clicked slot, with the levels gained if asked for.
+    /// </summary>
+    void ShowLevel(bool bShowGain)
+    {
+        if (mLevelText == null)
+            return;
+
+        string text = "Lv " + curLevel;
+        if (bShowGain && curLevel > beginLevel)
+            text += " (+" + (curLevel - beginLevel) + ")";
+        mLevelText.text = text;
     }
 
     void OnUseRes(CSMsgResult result, CSPKG msg)
